The drop-down menu treats a selection as a bare position, so it goes wrong when its list changes. If the items are replaced while the popup is open, the player's answer is applied to the new list by number and can select an entry they never picked. A caller that refreshes the items also has no way to keep the chosen entry selected. An answer should select the entry the player saw, or leave the selection alone, without a selection event, if that entry is gone. Callers also need a refresh that keeps the selection and says whether it survived.

The menu remembers its choice as an `Index` into `_dropDownItems`. That is fine while the list stands still. Once the list changes, the number keeps its value but not its meaning, and nothing in the class notices.

The sharpest case is the popup. `OnOpenClick` hands over the items, the current index and `OnSelectItem` itself as `OnAnswer`. The popup gets the list as it is at that moment, while the answer that comes back is a plain integer, interpreted against whatever `_dropDownItems` holds by then. If `Set` runs in between, the two lists differ and the integer points at something else.

Say the popup opens over Iron, Copper, Gold, and `Set` then stores Copper, Gold. The player picks Copper, which is position 1 in what they were given. Today `OnSelectItem(1)` runs against the new list and the menu shows Gold, then raises `OnItemSelected` as if the player had asked for it. There is no warning, because 1 is a valid position. If the player picks Gold, position 2 is out of range, so a warning is logged and the first entry, Copper, is selected. Both answers end on the wrong item.

The second half of the problem sits on the caller's side. `Set` wants an index, so a caller whose data has changed has to work out where the old choice went before it calls, or accept a jump. The menu already holds the old list, the old index and the new list at that moment, so it is the natural place for that search. The trade forms, where one menu's contents are rebuilt for a chosen user and technology, are probably the kind of caller that benefits, though I leave them as they are.

Both halves need the same question answered: where in this list is the entry that stood at that position in that other list? So I want one private helper, `FindSameEntry`, and two users of it. One is a public `ReplaceItems`, the other is a private `OnPopupAnswer` that stands between the popup and `OnSelectItem`.

Entries carry no identifier that I can use here, only `Text` and `SpriteName`, so I treat two entries as the same when both match. Text alone would merge entries that differ only by their icon. The comparison uses the raw `Text`, not the localized string, so it does not depend on the localization choice. The price is that an entry whose text or sprite changes between refreshes counts as a different one. I prefer that to guessing, since a wrong guess is exactly the fault I am removing.

Duplicates need a rule. The ban reasons in the chat popup, for instance, all have an empty sprite name, so two equal texts there would be indistinguishable. The helper first checks whether the old position still holds a matching entry and only then scans from the start. An unchanged list therefore never moves the selection from the second of two twins to the first.

For the popup I also need to know whether the list has been replaced at all. I could run the search on every answer, but then an out-of-range answer on an unchanged list would stop being handled by `OnSelectItem` and would be dropped instead. A counter, `_itemsVersion`, raised whenever `Set` stores a list, avoids that. When the counter is the same as at opening, the answer goes straight through to `OnSelectItem` with the same index as today.

Comparing the lists themselves would be the other way to detect a swap. I don't want to rely on how equality behaves for `SmartIEnumerable`, and an integer says precisely what I mean. `OnOpenClick` copies both the list and the counter into locals, and the callback captures them, so each opening of the popup carries its own snapshot.

When the list has changed and the chosen entry is no longer there, something has to give. Falling back to the first entry would raise `OnItemSelected` for an item nobody picked, and listeners such as the radar filter act on that event. So `OnPopupAnswer` logs a warning and returns, leaving the selection that the replacement established. In the example, picking Iron after the swap does nothing beyond the warning, while picking Copper now selects position 0 and picking Gold selects position 1.

`ReplaceItems` follows the conventions of `Set`. A null or empty list changes nothing, and since the selection stands, it returns true. Otherwise it looks up the entry at `Index` and calls `Set` with the position found, or with 0 when there is none. Starting from Iron, Copper, Gold with Gold selected, passing 0 to `Set` for the shorter list shows Copper; `ReplaceItems` passes 1, shows Gold and returns true. If the new list were Iron, Copper, it would select Iron and return false.

It does not raise `OnItemSelected`, because that event is reserved for an actual choice. The return value is there for callers that must react when the old choice disappears. The very first call, before any list exists, finds nothing, selects the first entry and returns false. `Index` has a public setter and may hold any number, so the helper also answers -1 for a position outside the source list instead of indexing into it. Going through `Set` also means the counter is raised, so an open popup stays correct after either kind of replacement.

Existing callers keep their signatures: `Set`, `SetIndex`, `GetStringByIndex` and `OnSelectItem` stay public with the same parameters, and forms that call `OnSelectItem` directly do not pass through the new check. The period menu in the ratings derives from this class and hides two of its methods, and neither of the new names collides with those. The comments that describe the callback and the event have to follow, because `OnSelectItem` is no longer what the popup receives.

Tests should pin the popup path first: open, replace the items, answer with an old position, and check `CurrValue`, `Index` and how often `OnItemSelected` fires. One case should have the entry moved, one should have it gone, and one should leave the list alone and answer out of range, to prove that the old fallback survives. For `ReplaceItems` I would cover a moved entry, a missing entry, an empty list and repeated entries, each with its return value and with no event raised.

@@ -2,9 +2,9 @@
  * Drop-down whose list opens in a separate popup rather than inline. Set stores the items and the
  * localization choice, then SetIndex shows the selected entry's text and sprite. CheckIndex
  * replaces any out-of-range index with the first entry and logs a warning. OnOpenClick hands the
- * items, the current index and OnSelectItem as the answer callback to the drop-down popup. A
- * choice made there comes back through OnSelectItem, which updates the selection and raises
- * OnItemSelected.
+ * items, the current index and an answer callback to the drop-down popup. A choice made there is
+ * matched to the current list by OnPopupAnswer and goes on to OnSelectItem, which updates the
+ * selection and raises OnItemSelected. ReplaceItems swaps the list but keeps the selected entry.
  */
 #region
 
@@ -37,12 +37,15 @@
 
         private bool _useLocalization;
 
+        // Grows each time a list is stored, so a popup answer can tell that its list was replaced.
+        private int _itemsVersion;
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Occurs only when item is actually selected (not when the context is set via SetIndex method)
+        /// Occurs only when item is actually selected (not when the context is set via Set, SetIndex or ReplaceItems)
         /// </summary>
         public event Action OnItemSelected;
 
@@ -64,6 +67,7 @@
             index = CheckIndex(dropDownItems, index);
 
             _dropDownItems = dropDownItems;
+            _itemsVersion++;
             // Kept so that SetIndex and the popup show text the same way this Set call asked for.
             _useLocalization = useLocalization;
             SetIndex(index);
@@ -87,6 +91,26 @@
 
 
         /// <summary>
+        /// Swaps the list and keeps the selected entry selected at its new position. If that entry
+        /// is gone, the first one is selected. A null or empty list changes nothing, as in Set.
+        /// </summary>
+        /// <returns>False if the selected entry was not found in the new list, otherwise true.</returns>
+        public bool ReplaceItems(SmartIEnumerable<DropDownItemContext.DropdownItemState> dropDownItems, bool useLocalization = true)
+        {
+            dropDownItems.ForceIfNotCasted();
+            if (dropDownItems.IsNull || dropDownItems.Count == 0)
+            {
+                return true;
+            }
+
+            var index = FindSameEntry(_dropDownItems, Index, dropDownItems);
+            var isKept = index >= 0;
+            Set(dropDownItems, isKept ? index : 0, useLocalization);
+            return isKept;
+        }
+
+
+        /// <summary>
         /// Valid indexes run from 0 to Count minus one. Anything else, negative values included,
         /// maps to 0 after a warning.
         /// </summary>
@@ -103,6 +127,43 @@
 
 
         /// <summary>
+        /// Returns the position in target of the entry that source holds at sourceIndex, or -1 if
+        /// there is none. Entries are the same when both Text and SpriteName match.
+        /// </summary>
+        private static int FindSameEntry(SmartIEnumerable<DropDownItemContext.DropdownItemState> source, int sourceIndex,
+            SmartIEnumerable<DropDownItemContext.DropdownItemState> target)
+        {
+            if (source.IsNull || sourceIndex < 0 || sourceIndex >= source.Count)
+            {
+                return -1;
+            }
+
+            var entry = source[sourceIndex];
+            // Equal entries can repeat, so the old position wins if it still holds a match.
+            if (sourceIndex < target.Count && IsSameEntry(entry, target[sourceIndex]))
+            {
+                return sourceIndex;
+            }
+
+            for (var i = 0; i < target.Count; i++)
+            {
+                if (IsSameEntry(entry, target[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+
+        private static bool IsSameEntry(DropDownItemContext.DropdownItemState first, DropDownItemContext.DropdownItemState second)
+        {
+            return first.Text == second.Text && first.SpriteName == second.SpriteName;
+        }
+
+
+        /// <summary>
         /// Returns the raw Text even when localization is on. Unlike SetIndex, it does not clamp
         /// the index, so the index must be valid.
         /// </summary>
@@ -117,10 +178,30 @@
 
         public void OnOpenClick()
         {
-            // OnSelectItem is passed as the popup's answer callback, so a choice in the popup runs
-            // SetIndex and raises OnItemSelected.
+            // The answer is tied to the list handed over here, because Set or ReplaceItems may store
+            // another one before the player chooses.
+            var shownItems = _dropDownItems;
+            var shownVersion = _itemsVersion;
             AppViewModel.Popups.Open(PopupType.DropDownPopup,
-                new DropDownPopupContext.State() { DropDownItems = _dropDownItems, CurSelectedItem = Index, UseLocalization = _useLocalization, OnAnswer = OnSelectItem });
+                new DropDownPopupContext.State() { DropDownItems = shownItems, CurSelectedItem = Index, UseLocalization = _useLocalization, OnAnswer = index => OnPopupAnswer(shownItems, shownVersion, index) });
+        }
+
+
+        private void OnPopupAnswer(SmartIEnumerable<DropDownItemContext.DropdownItemState> shownItems, int shownVersion, int index)
+        {
+            if (shownVersion != _itemsVersion)
+            {
+                var currentIndex = FindSameEntry(shownItems, index, _dropDownItems);
+                if (currentIndex < 0)
+                {
+                    Log.WarnFormat("Chosen item {0} not found in the new list of {1}, selection kept", index, _dropDownItems.Count);
+                    return;
+                }
+
+                index = currentIndex;
+            }
+
+            OnSelectItem(index);
         }
 
 
